The Alcoplus handshake reads reply frames in a way that easily loses them. A read timeout comes back as a 0x00 byte, so a frame that breaks off is padded with zeros up to 51 bytes, and each missing byte costs a full read timeout. A stray byte before the opening 0xa8 wastes the whole read. The reply is only picked up one round after it arrives, because the byte count is taken before the send.

Frame reading should tell silence apart from real zero bytes, resync on noise, and drop broken frames quickly. A reply should be recognised in the round it answers, so detection is faster and more reliable.

The handshake in connection_loop takes comPort.BytesToRead at the top of each round. It then sends byA_connect, sleeps 100 ms, and only reads if that earlier count was positive. The existing comment already admits the consequence: a reply that arrives during this round's sleep is read in the next round, after a second connect frame has gone out. In the best case, a device that answers at once is confirmed only on the second pass, roughly 250 ms after the first send instead of about 100 ms.

The bigger weakness is in read_message and get_byte. get_byte turns every exception, including a plain timeout, into 0x00. Its own comment says this cannot be told apart from a real zero byte. The Alcoplus frames are full of zeros: a8 00 02 00 02 a8 is the expected connect reply.

read_message keeps calling get_byte until it sees 0xa8 or i reaches 50. So a frame that stops after a8 00 02 is not reported as broken. It is padded with 48 more zeros, costs about 480 ms of timed-out reads (the present comment puts 50 reads at about 500 ms), and comes back as a 51-byte array. The length check rejects it, but only after the thread has stalled. During that stall end_search's 100 ms grace period runs out, and the port is closed under the reader.

Resynchronisation is also missing. If the first byte read is not 0xa8, read_message returns an empty array and that round is wasted. If the reader lands on the closing 0xa8 of one frame, the next byte is the opening 0xa8 of the following frame. That gives a two-byte "frame", and the real body that follows is misread in the next round. With one frame read per round and a round every 150 ms, a single noise byte can push a correct reply several rounds back.

I want the fix to stay inside what this file owns: how bytes become frames and when the handshake looks at them. The frames themselves, the 0xa8 delimiters, the connect frames picked by type and the expected replies stay exactly as they are. The 51-byte upper bound on a frame also stays, so nothing the device sends is interpreted differently, only read more carefully.

On the device side I add a non-hiding companion to get_byte. try_get_byte returns false on a timeout or any read failure, and also on a -1 from ReadByte. get_byte itself stays untouched with its documented 0x00 behaviour, because it is protected virtual and a derived class may rely on it. I only add a sentence pointing to the new method.

Next to it goes wait_for_bytes. It polls BytesToRead every 10 ms until something has arrived, the given time has passed, or bo_stayConnected is cleared. It returns -1 when BytesToRead throws. That keeps the old exit path: a port closed by end_search still makes connection_loop return 1.

In alcoplus the reading moves into read_frame, which reports how the read ended through a small private frame_status. complete means a frame from 0xa8 to 0xa8. timeout means no byte came when one was needed. no_start means nMaxSkippedBytes (64) bytes went by without an opening 0xa8. too_long means the frame reached nMaxFrameLength (51) bytes without a closing delimiter.

Leading noise is skipped rather than ending the read. Two 0xa8 bytes in a row are taken as the close of an earlier frame followed by the start of a new one, so the reader re-anchors on the second. These skips count against the same limit, so a device streaming nothing but 0xa8 cannot trap the thread.

read_message stays as a thin wrapper that returns the frame only when it is complete and an empty array otherwise. command_loop keeps its shape.

connection_loop is rewritten around these pieces. It sends first, then waits up to 100 ms for the answer to that send. It then reads every frame that is waiting, not just one, and returns 0 as soon as a complete frame equals byA_connect_reply. A timeout inside a frame ends the draining for this round. The inner loop also checks bo_stayConnected, so a device that never stops talking cannot keep the thread reading after end_search. The 50 ms pause at the end of each round and the do/while on bo_stayConnected remain.

I considered the simpler route of just moving the BytesToRead count after the 100 ms sleep. That fixes the one-round lag but leaves the zero padding, the lost resync and the half-second stalls. All of these come from the same "timeout equals 0x00" design, so the reader is the part that has to change.

I also considered calling DiscardInBuffer before each send to start clean. That would throw away a slow reply to the previous round, which is still a valid answer because every round sends the same frame, so I leave the buffer alone.

The byte-by-byte comparisons in both loops become frames_equal, which checks length first and then every byte. In command_loop the condition "a reply of byA_command_reply's length that is not equal stops the loop" reads the same as the old nEqualBytes != 6 test, because that length is 6. Replies of other lengths and empty results still keep it going, so its documented stopping rules hold. The one difference is that a frame broken by a timeout now arrives as an empty array instead of a 51-byte padded one, and both cases continue the loop. I note that in its comment, and the header comment gains a sentence on how frames are read.

Take two examples. The device answers a8 00 02 00 02 a8 within 20 ms of the first connect frame. Today the first round counted 0 bytes before sending, so it skips the read; the second round counts 6, sends again, sleeps 100 ms and then matches. With the new lines, wait_for_bytes returns after about 20–30 ms with bytes waiting, read_frame returns complete with those six bytes, frames_equal is true, and connection_loop returns 0 in the first round.

The second example is a stray 0x00 in front of the reply, 00 a8 00 02 00 02 a8. Today the first read sees 0x00, read_message returns an empty array, and the match is put off to a later round. Now read_frame skips one byte, anchors on 0xa8 and returns the six-byte frame at once. A truncated a8 00 02 followed by silence used to cost about 480 ms of timed-out reads and yield 51 bytes. Now it costs one read timeout and yields timeout.

Tests should pin down several cases. An exact reply matches in the first round, and a reply with leading noise still matches. A doubled 0xa8 re-anchors. A truncated frame gives timeout, not a padded array. Fifty body bytes without a closing 0xa8 give too_long, while a closing 0xa8 at index 50 still gives a complete 51-byte frame. An endless run of non-0xa8 bytes, or of 0xa8 alone, ends with no_start. Clearing the flags through end_search still ends connection_loop with 1, and bo_connected stays false.

@@ -3,6 +3,8 @@
  * answers there. The constructor opens the port and starts device_loop, which calls the
  * overridable connection_loop, sets bo_Connected only when it returns 0, then closes the port.
  * alcoplus supplies the handshake by matching 0xa8-delimited replies against expected frames.
+ * Frames are read with timeouts kept apart from real zero bytes: noise before the opening 0xa8
+ * is skipped and a frame that breaks off is dropped instead of being padded with zeros.
  * end_search clears the flags the loops poll, closes the port and stops the thread.
  */
 using System;
@@ -112,7 +114,7 @@
         }
         /// <summary>
         /// A timeout or other read error yields 0x00, which cannot be told apart from a real zero
-        /// byte.
+        /// byte. Use try_get_byte where that difference matters.
         /// </summary>
         protected virtual byte get_byte()
         {
@@ -127,6 +129,59 @@
                 return (bytMessage);
             }
             return (bytMessage);
+        }
+
+        /// <summary>
+        /// Reads one byte without hiding a timeout: returns false and sets value to 0x00 when the
+        /// read times out or fails, so a real zero byte can be told apart from silence.
+        /// </summary>
+        protected bool try_get_byte(out byte value)
+        {
+            int nRead;
+            try
+            {
+                nRead = comPort.ReadByte();
+            }
+            catch (Exception)
+            {
+                value = 0x00;
+                return (false);
+            }
+            if (nRead < 0)
+            {
+                value = 0x00;
+                return (false);
+            }
+            value = (byte)nRead;
+            return (true);
+        }
+
+        /// <summary>
+        /// Polls BytesToRead every 10 ms until something has arrived, timeoutMs has passed or
+        /// bo_stayConnected is cleared. Returns -1 if BytesToRead throws, otherwise the number of
+        /// bytes waiting (0 when nothing came).
+        /// </summary>
+        protected int wait_for_bytes(int timeoutMs)
+        {
+            int nAvailable;
+            int nWaited = 0;
+            while (true)
+            {
+                try
+                {
+                    nAvailable = comPort.BytesToRead;
+                }
+                catch (Exception)
+                {
+                    return (-1);
+                }
+                if ((nAvailable > 0) || (nWaited >= timeoutMs) || !bo_stayConnected)
+                {
+                    return (nAvailable);
+                }
+                Thread.Sleep(10);
+                nWaited += 10;
+            }
         }
 
     }
@@ -148,6 +203,28 @@
         };
 
         /// <summary>
+        /// How read_frame ended: a whole frame, a read that timed out, no opening 0xa8 within
+        /// nMaxSkippedBytes, or a frame that reached nMaxFrameLength bytes without a closing 0xa8.
+        /// </summary>
+        private enum frame_status
+        {
+            complete,
+            timeout,
+            no_start,
+            too_long
+        }
+
+        /// <summary>
+        /// Longest frame accepted, both delimiters included.
+        /// </summary>
+        private const int nMaxFrameLength = 51;
+
+        /// <summary>
+        /// How many bytes read_frame drops while looking for an opening 0xa8 before giving up.
+        /// </summary>
+        private const int nMaxSkippedBytes = 64;
+
+        /// <summary>
         /// type picks the connect frame; a type outside 1 to 4 leaves byA_connect null, and
         /// send_message then catches the resulting exception, so nothing is written.
         /// </summary>
@@ -165,49 +242,45 @@
         }
 
         /// <summary>
-        /// Retries a write-then-read round about every 150 ms; returns 0 on a reply equal to
-        /// byA_connect_reply, and 1 if BytesToRead throws or bo_stayConnected is cleared.
+        /// Sends byA_connect, waits up to 100 ms for an answer in the same round, then pauses
+        /// 50 ms before the next one. Every frame waiting is read; returns 0 on a complete frame
+        /// equal to byA_connect_reply, and 1 if BytesToRead throws or bo_stayConnected is cleared.
         /// </summary>
         protected override int connection_loop()
         {
             byte[] byA_compare;
-            int nOK;
+            frame_status status;
             int nAvailableBytes;
 
             do
             {
-                // read back
-                try
-                {
-                    // Counted before this round's send, so a reply is read in the round after it
-                    // arrived.
-                    nAvailableBytes = comPort.BytesToRead;
-                }
-                catch (Exception)
+                // do the writing, then wait for the answer to this very message
+                send_message(byA_connect);
+                nAvailableBytes = wait_for_bytes(100);
+                if (nAvailableBytes < 0)
                 {
                     return (1);
                 }
 
-                // do the reading and writing
-                nOK = 0;
-                send_message(byA_connect);
-                Thread.Sleep(100);
-                if (nAvailableBytes > 0)
-                {
-                    byA_compare = read_message();
-                    if (byA_compare.Length == byA_connect_reply.Length)
-                    {
-                        for (int i = 0; i < byA_connect_reply.Length; i++)
-                        {
-                            if (byA_compare[i] == byA_connect_reply[i])
-                            {
-                                nOK++;
-                            }
-                        }
-                        if (nOK == byA_connect_reply.Length)
-                        {
-                            return (0);
-                        }
+                // read back everything that is waiting, frame by frame
+                while ((nAvailableBytes > 0) && bo_stayConnected)
+                {
+                    status = read_frame(out byA_compare);
+                    if ((status == frame_status.complete) && frames_equal(byA_compare, byA_connect_reply))
+                    {
+                        return (0);
+                    }
+                    if (status == frame_status.timeout)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        nAvailableBytes = comPort.BytesToRead;
+                    }
+                    catch (Exception)
+                    {
+                        return (1);
                     }
                 }
                 Thread.Sleep(50);
@@ -218,12 +291,11 @@
         /// <summary>
         /// Sends byA_command about every 550 ms; stops when a 6-byte reply differs from
         /// byA_command_reply, when bo_stayAlive is cleared, or on any exception. Replies of other
-        /// lengths and silent rounds keep it going.
+        /// lengths and silent rounds keep it going; a frame that breaks off counts as silent.
         /// </summary>
         protected override void command_loop()
         {
             byte[] byA_compare;
-            int nEqualBytes;
 
             try
             {
@@ -231,7 +303,6 @@
                 bo_Connected = true;
                 while (true)
                 {
-                    nEqualBytes = 0;
                     comPort.DiscardInBuffer();
                     if (!bo_stayAlive)
                     {
@@ -242,19 +313,10 @@
                     if (comPort.BytesToRead > 0)
                     {
                         byA_compare = read_message();
-                        if (byA_compare.Length == byA_command_reply.Length)
+                        if ((byA_compare.Length == byA_command_reply.Length)
+                            && !frames_equal(byA_compare, byA_command_reply))
                         {
-                            for (int i = 0; i < byA_command_reply.Length; i++)
-                            {
-                                if (byA_compare[i] == byA_command_reply[i])
-                                {
-                                    nEqualBytes++;
-                                }
-                            }
-                            if (nEqualBytes != 6)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                     if (!bo_stayAlive)
@@ -267,28 +329,105 @@
             catch { }
         }
         /// <summary>
-        /// Returns an empty array if the first byte is not 0xa8; otherwise grows the array a byte
-        /// at a time until another 0xa8 arrives or i reaches 50, so at most 51 bytes. E.g. a8 00 02
-        /// 00 02 a8 stops at i = 5 with length 6. Timeouts read as 0x00, so a silent port costs 50
-        /// reads, about 500 ms.
+        /// Returns the next complete frame from read_frame, or an empty array when it finds no
+        /// whole frame: nothing arrived, no opening 0xa8 within nMaxSkippedBytes, the frame broke
+        /// off, or it reached nMaxFrameLength bytes without a closing 0xa8.
         /// </summary>
         byte[] read_message()
         {
-            byte[] response = new byte[1];
-            response[0] = get_byte();
-            if (response[0] != 0xa8)
+            byte[] response;
+            if (read_frame(out response) != frame_status.complete)
             {
                 return new byte[0];
             }
-            UInt16 i = 0;
-            do
-            {
+            return response;
+        }
+
+        /// <summary>
+        /// Skips bytes until an opening 0xa8, then collects up to and including the closing 0xa8,
+        /// at most nMaxFrameLength bytes. Two 0xa8 in a row are taken as the close of an earlier
+        /// frame and the start of this one. A timed-out read ends the frame at once instead of
+        /// being read as 0x00. frame holds the bytes only when complete is returned, else it is
+        /// empty. E.g. 00 a8 00 02 00 02 a8 gives complete with a8 00 02 00 02 a8.
+        /// </summary>
+        private frame_status read_frame(out byte[] frame)
+        {
+            byte bytValue;
+            int nSkipped = 0;
+            int i = 0;
+            byte[] response = new byte[nMaxFrameLength];
+
+            frame = new byte[0];
+
+            // look for the opening 0xa8 and drop whatever comes in front of it
+            while (true)
+            {
+                if (!try_get_byte(out bytValue))
+                {
+                    return (frame_status.timeout);
+                }
+                if (bytValue == 0xa8)
+                {
+                    break;
+                }
+                nSkipped++;
+                if (nSkipped >= nMaxSkippedBytes)
+                {
+                    return (frame_status.no_start);
+                }
+            }
+            response[0] = 0xa8;
+
+            // collect the body up to and including the closing 0xa8
+            while (true)
+            {
+                if (!try_get_byte(out bytValue))
+                {
+                    return (frame_status.timeout);
+                }
+                if ((bytValue == 0xa8) && (i == 0))
+                {
+                    // 0xa8 0xa8: the first one closed an earlier frame, so start over here
+                    nSkipped++;
+                    if (nSkipped >= nMaxSkippedBytes)
+                    {
+                        return (frame_status.no_start);
+                    }
+                    continue;
+                }
                 i++;
-                Array.Resize(ref response, i + 1);
-                response[i] = get_byte();
-            }
-            while ((response[i] != 0xa8) && (i < 50));
-            return response;
+                response[i] = bytValue;
+                if (bytValue == 0xa8)
+                {
+                    break;
+                }
+                if (i >= nMaxFrameLength - 1)
+                {
+                    return (frame_status.too_long);
+                }
+            }
+            frame = new byte[i + 1];
+            Array.Copy(response, frame, i + 1);
+            return (frame_status.complete);
+        }
+
+        /// <summary>
+        /// True when both frames have the same length and every byte matches.
+        /// </summary>
+        private static bool frames_equal(byte[] byA_received, byte[] byA_expected)
+        {
+            if (byA_received.Length != byA_expected.Length)
+            {
+                return (false);
+            }
+            for (int i = 0; i < byA_expected.Length; i++)
+            {
+                if (byA_received[i] != byA_expected[i])
+                {
+                    return (false);
+                }
+            }
+            return (true);
         }
         private int send_message(byte[] command)
         {
